When an operator listing fails, the caller gets a null list but can still be handed an advanced log position. In ListarAPartirLogg this happens when the user service records an error or the conversion throws. A caller that stores that position skips the changes it never received, so a point of sale can keep outdated operators. Listar has the same problem once the log has been read. A null result should always leave the position where it started: ultimoNumeroProcessado for the incremental listing, zero for the full one. Successful listings must keep returning what they return today.

Both listings give back two things that only make sense together: a list of operators and a log position that tells the caller where to resume. The position is effectively a receipt for everything before it. If the list is null, no receipt should be issued, and that is the rule the present code breaks.

In ListarAPartirLogg the out parameter starts at ultimoNumeroProcessado, which is the right value for a failure. It is then passed straight to servico.ListarAPartirLogg as that call's own out argument. From then on the caller's variable holds whatever the service wrote. The check on servico.Notificacoes.TemErros() comes afterwards and returns null without putting the old value back.

The summary on that method already says the position stays at ultimoNumeroProcessado on denial or error. That holds for denial, because PodeAcessar is checked before the service is called. It does not hold for an error the service records, nor for an exception raised by the conversion after the service has answered. So the intended contract is written down, and the body falls short of it.

Take an incremental call with ultimoNumeroProcessado at 500, where the service writes 520 and also records an error. Today the caller receives null and 520. If it stores 520, its next call starts there, and whatever was logged between 500 and 520 is not asked for again. With the new lines the same call gives null and 500, so the next call covers that range once more.

The conversion case has the same shape. With 500 going in and 520 coming back from the service with no recorded error, an exception inside ConverteOperador lands in the catch block, which adds the error and returns null. Today the out value is already 520 by then. Under the new lines it is still 500, because the position is only handed over once the converted list exists.

Listar has a milder version of the problem. It sets the out value from ServicoLogg.LerUltimoNumeroLogg() before it queries the users, and the comment in its catch block openly says the value is then that position and not 0. If the log stands at 900 and the query throws, the caller gets null and 900. A caller that stores 900 moves on to incremental calls without ever having received the base listing. After the change it gets null and 0, the same pair a denied access already gives.

The order of the reads in Listar has to stay. The position is taken before the users so that changes made during the read come back in the next incremental call, and reading it afterwards would open a gap of its own. I therefore keep the early read and only delay publishing its value, by holding it in a local until the listing is complete.

The most direct alternative is to reset the out parameter on each failing path: once under the TemErros check and once in the catch block, in both methods. That works, but it needs four separate assignments, and any failing return added later would have to remember a fifth. Keeping the new position out of the caller's variable until success makes the safe value the default, so a forgotten path fails towards repeating work and not towards losing it.

Since the two methods end in the same steps, namely checking the service's notifications, copying the error and converting, I move that ending into one private method, ConcluiListagem. It receives the position that was read and a ref to the out parameter. The out parameter is already assigned at the top of each listing, so passing it by ref is legal. This leaves one single assignment that advances the position, instead of one in each listing.

Inside that method the order matters. The conversion result goes into a local first, the position is assigned next, and the list is returned last. Assigning the position before converting would bring back the exception case I am trying to close. The method has no try block of its own, so an exception still reaches the catch in the listing that called it and is recorded under that listing's acao, just as today.

There is a further path worth noting. Because the out argument is the caller's variable itself, a service that writes a position and then throws leaves that position behind today, even though the call never completed. With a local receiving the value, such a partial write is simply dropped. I don't know whether the service ever behaves that way, but the fix covers it at no extra cost.

One consequence needs accepting. If a logged user consistently makes the conversion throw, the incremental listing will now fail on the same range each time until the record or the conversion is put right. Today the same situation moves past the range after one error, and the other changes in it are lost along with the bad one. I prefer the repeated, visible error. A caller that only stores the position when the list is not null is probably unaffected either way, and that is still worth checking on the consuming side.

For successful calls nothing should move. An incremental call from 500 for which the service answers 520 without errors returns the converted list and 520 before and after, and a full listing with the log at 900 returns its list and 900. The error texts come from the same AdicionaErro calls with the same arguments, and both public signatures stay as they are. Several comments do become false, though: the notes on the initial values, the one saying the service writes directly into the caller's variable, and the one in Listar's catch block. They have to be rewritten with the code.

Tests should pin the pair, not the list alone. For the incremental listing I would use a service double that sets 520 and records an error, another that sets 520 and then throws, and a third whose users make the conversion fail. Each must yield null and 500. For the full listing, a recorded error and a throwing query with the log at 900 must yield null and 0. One successful case per method should confirm that 520 and 900 still come through, so that nobody later satisfies the failure cases by never advancing at all.

@@ -5,6 +5,10 @@
  * service recorded into a notification on this instance and a null result, and only then converts
  * the users. Because the list conversion filters on the converted model, the returned list can be
  * shorter than the one the service gave.
+ *
+ * A new log position goes out only together with a list. A listing that ends in null, for whatever
+ * reason, hands back the position it started from (zero for the full listing), so a caller that
+ * stores the value it receives does not step past changes because of a failed listing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -42,14 +46,16 @@
 
         /// <summary>
         /// Full listing. The log position is read before the users, so changes made during the read
-        /// come back in the next incremental call.
+        /// come back in the next incremental call. When the result is null the position is zero, even
+        /// if the log had already been read, so a failed full listing is never taken as a base for
+        /// incremental calls.
         /// </summary>
         public List<OperadorPdvAPI> Listar(out long ultimoNumeroAtualizar)
         {
             string acao = nameof(Listar);
 
-            // Stays at zero when access is denied or an exception is thrown before the log
-            // position is read.
+            // Every path that returns null leaves this zero in place; only ConcluiListagem replaces
+            // it, once the list is ready.
             ultimoNumeroAtualizar = 0;
 
             try
@@ -58,38 +64,35 @@
                 if (!PodeAcessar())
                     return null;
 
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                // Read before the users, but kept in a local until the listing is complete.
+                long numeroLido = ServicoLogg.LerUltimoNumeroLogg();
 
                 var listaOperadors = servico.Listar(parametrosOperador);
 
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
-                    return null;
-                }
-
-                return ConverteOperador(listaOperadors);
+                return ConcluiListagem(listaOperadors, numeroLido, ref ultimoNumeroAtualizar, acao);
             }
             catch (Exception ex)
             {
                 // Exceptions from the log read, the query or the conversion all end here as an
-                // error under this action and a null list; if the log was already read, the out
-                // value is that position, not 0.
+                // error under this action and a null list; the out value is still 0, even if the
+                // log was already read.
                 Notificacoes.AdicionaErro(ex, acao);
                 return null;
             }
         }
 
         /// <summary>
-        /// Incremental listing. The position comes from the underlying service and stays at
-        /// ultimoNumeroProcessado on denial or error.
+        /// Incremental listing. When a list is returned, the position comes from the underlying
+        /// service. When the result is null, on denial or any error, it stays at
+        /// ultimoNumeroProcessado, so a new call with the value handed back asks for the same
+        /// changes again.
         /// </summary>
         public List<OperadorPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
             string acao = nameof(ListarAPartirLogg);
 
-            // Covers the paths that return before the service answers; a service call that
-            // completes writes its own position over this value.
+            // Every path that returns null leaves this value in place; only ConcluiListagem
+            // replaces it, once the list is ready.
             ultimoNumeroAtualizar = ultimoNumeroProcessado;
 
             try
@@ -97,23 +100,42 @@
                 if (!PodeAcessar())
                     return null;
 
-                // The out argument is the caller's variable itself, so the service's new position
-                // lands in it directly.
-                var listaOperadors = servico.ListarAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar, parametrosOperador);
+                // The service's position goes to a local first: it may already be past changes that
+                // a recorded error or a failed conversion keeps from reaching the caller.
+                var listaOperadors = servico.ListarAPartirLogg(ultimoNumeroProcessado, out long numeroLido, parametrosOperador);
 
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
-                    return null;
-                }
-
-                return ConverteOperador(listaOperadors);
+                return ConcluiListagem(listaOperadors, numeroLido, ref ultimoNumeroAtualizar, acao);
             }
             catch (Exception ex)
             {
+                // The out value is still ultimoNumeroProcessado here, whether the service or the
+                // conversion threw.
                 Notificacoes.AdicionaErro(ex, acao);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared ending of both listings. ultimoNumeroAtualizar receives numeroLido only after the
+        /// users are converted; a recorded error or an exception leaves it as the listing set it.
+        /// </summary>
+        private List<OperadorPdvAPI> ConcluiListagem(List<Usuario> listaOperadors,
+                                                     long numeroLido,
+                                                     ref long ultimoNumeroAtualizar,
+                                                     string acao)
+        {
+            if (servico.Notificacoes.TemErros())
+            {
+                Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
+                return null;
+            }
+
+            // The conversion can still throw, so it runs before the position is touched.
+            var listaConvertida = ConverteOperador(listaOperadors);
+
+            ultimoNumeroAtualizar = numeroLido;
+
+            return listaConvertida;
         }
 
         public OperadorPdvAPI ConverteOperador(Usuario operadorConverter)
